The minimum and maximum length criteria each carry their own full copy of the code that finds and parses a part's length, so a fix to one can easily miss the other. Have that logic exist once, with every part kept or rejected exactly as today.

"Length Min" and "Length Max" do the same work. Each parses filterValues[0], reads the Length metadata, falls back to BarrelLength when that is null or empty, pulls the first number out with the same regular expression and parses it with the invariant culture. The only real difference is the final test: testVal >= val for the minimum, testVal <= val for the maximum. If someone teaches one case a new metadata key or a better number pattern and forgets the other, the two ends of a length range start reading different lengths from the same part.

I let both labels share one body and choose the comparison from filterField, which is the very string the switch has just matched, so inside this body it can only be one of the two names. A separate helper that returns the parsed length would also work, but it needs an out parameter or a sentinel for "no length found", and each case would still repeat the parsing of the filter value. With a single differing operator, sharing the body is the smaller step.

I keep both operators as they are instead of negating one, so a length equal to the limit still passes either criterion. Take a part whose Length is "10.5 in" and a filter value of "12". Today the minimum case finds 10.5 >= 12 false and returns true, which rejects the part, while the maximum case finds 10.5 <= 12 true and returns false, which keeps it. The shared body gives the same two answers. A part with neither metadata value still reaches the closing return true under both names, as does a filter value that does not parse.

The comment's example only describes the minimum, so it has to say what happens for each criterion once it sits above both labels. A test should pin "10.5 in" against "12" for both names, a length exactly at the limit, and a part that has only BarrelLength.

@@ -124,24 +124,8 @@
 				return true;
 			}
 			// Reads Length, falling back to BarrelLength, and takes the first number in it. For
-			// example, "10.5 in" against filter "12" gives 10.5 < 12, so the part is rejected.
-			case "Length Min": {
-				float val = 0;
-				if (float.TryParse(filterValues[0], NumberStyles.Float, CultureInfo.InvariantCulture, out val)) {
-					string metaVal = _partInfo.GetMetadataValue("Length");
-					if (string.IsNullOrEmpty(metaVal)) {
-						metaVal = _partInfo.GetMetadataValue("BarrelLength");
-					}
-					if (!string.IsNullOrEmpty(metaVal)) {
-						string numVal = Regex.Match(metaVal, @"([-+]?[0-9]*\.)?[0-9]+").Value;
-						float testVal = 0;
-						if (float.TryParse(numVal, NumberStyles.Float, CultureInfo.InvariantCulture, out testVal) && testVal >= val) {
-							return false;
-						}
-					}
-				}
-				return true;
-			}
+			// example, "10.5 in" against filter "12" is rejected by Length Min and kept by Length Max.
+			case "Length Min":
 			case "Length Max": {
 				float val = 0;
 				if (float.TryParse(filterValues[0], NumberStyles.Float, CultureInfo.InvariantCulture, out val)) {
@@ -152,7 +136,8 @@
 					if (!string.IsNullOrEmpty(metaVal)) {
 						string numVal = Regex.Match(metaVal, @"([-+]?[0-9]*\.)?[0-9]+").Value;
 						float testVal = 0;
-						if (float.TryParse(numVal, NumberStyles.Float, CultureInfo.InvariantCulture, out testVal) && testVal <= val) {
+						if (float.TryParse(numVal, NumberStyles.Float, CultureInfo.InvariantCulture, out testVal)
+							&& (filterField == "Length Min" ? testVal >= val : testVal <= val)) {
 							return false;
 						}
 					}
